When several items are dragged together, the description given to the view models lists them in whatever order the drag data holds, which for a multiple selection is generally the order they were picked. A drop can then shuffle items that stood in a clear order. Dragged items should be listed in the order of their source collection. If any of them is not in that collection, the order should stay as it is now.

For a dragged list, GetDragging does nothing beyond `list.Cast<object>().ToArray()`, so the result has exactly the order of the incoming data. With a multiple selection in WPF that is normally the order in which the user picked the items, not the order in which they appear. ToDragDropInfo already has the source collection and even asks it for the index of every dragged item, but uses the answers only to find the largest one. A drop handler that inserts the items one after another, as the handlers probably do, would therefore rearrange them by click order.

Take a source collection A, B, C, D where the user picks C, then adds A, and drags both. The data is C, A, and the present lines pass on C, A. With the items sorted by source position, they become A, C. The last index is 2 in both cases, because it is a maximum that starts at SourceIndex and does not depend on the order of the loop. A selection already made from top to bottom, say B then D, comes out as B, D before and after.

I could leave the ordering to each drop handler, but they would all have to repeat the same lookup, and this is the point where the dragged list and its source meet. So GetDragging takes the source as an IList, and only the list arm of the switch sorts. A single dragged object has no order to repair, and file paths from outside have no source collection here to be ordered by, so both are left alone. The same IList variable then serves the last index loop, which keeps its condition and its result.

The awkward case is a dragged item that the source does not contain, for instance tree nodes picked under different parents, if the source holds only one parent's children. IndexOf gives -1 for such an item, and a plain sort would push it to the front for no good reason. Positions cannot be compared then, so I keep the incoming order for the whole list. A source that is missing or is no IList gets the same treatment. OrderBy is stable, so equal items that resolve to the same index also keep their relative order. The cost is one more IndexOf per item on each call, the same kind of work the last index loop already does, which seems acceptable for a selection.

Tests should pin down C, A becoming A, C with a last index of 2, a list with one foreign item staying untouched, and a drag without a source collection keeping its order. One thing still has to be checked: whether any handler takes the first dragged item to be the one picked first, since that no longer holds after sorting.

@@ -17,11 +17,12 @@
     public static DragDropInfo ToDragDropInfo(this IDropInfo dropInfo)
     {
         var dragInfo = dropInfo.DragInfo;
-        var dragging = GetDragging(dropInfo.Data, out var dragType);
+        var source = dragInfo?.SourceCollection as IList;
+        var dragging = GetDragging(dropInfo.Data, source, out var dragType);
 
         // The last index is that of the dragged item found furthest down the source collection.
         var lastIndex = dragInfo?.SourceIndex ?? -1;
-        if (dragInfo?.SourceCollection is IList source)
+        if (source is not null)
         {
             foreach (var item in dragging)
                 lastIndex = Math.Max(lastIndex, source.IndexOf(item));
@@ -45,10 +46,28 @@
     }
 
     /// <summary>
+    /// Puts dragged items in the order they have in their source collection, since a selection may
+    /// list them in the order they were picked. If any item is not in that collection, the positions
+    /// cannot be compared and the items keep the order they came in.
+    /// </summary>
+    private static object[] InSourceOrder(object[] items, IList? source)
+    {
+        if (source is null)
+            return items;
+
+        var placed = items.Select(item => (Item: item, Index: source.IndexOf(item))).ToArray();
+        if (placed.Any(p => p.Index < 0))
+            return items;
+
+        return placed.OrderBy(p => p.Index).Select(p => p.Item).ToArray();
+    }
+
+    /// <summary>
     /// Files dragged in from outside arrive as a data object and give their paths. Anything else is
-    /// the dragged item or list of items, typed by what all of them are.
+    /// the dragged item or list of items, typed by what all of them are. A list is given in the order
+    /// of the source collection.
     /// </summary>
-    private static IReadOnlyArray GetDragging(object? data, out DragType dragType)
+    private static IReadOnlyArray GetDragging(object? data, IList? source, out DragType dragType)
     {
         if (data is IDataObject dataObject)
         {
@@ -60,7 +79,7 @@
         var items = data switch
         {
             null => [],
-            IEnumerable list and not string => list.Cast<object>().ToArray(),
+            IEnumerable list and not string => InSourceOrder(list.Cast<object>().ToArray(), source),
             _ => new[] { data }
         };
 
